When the number of rods in a category changes, the number on its tab jumps straight to the new value. A player watching the pane can easily miss that anything changed, or in which direction. The tab should count from the number on display to the new one over a short time that can be tuned per tab, and the greyed-out look should follow the number being shown. The first amount a tab receives, and any amount set while the tab is hidden, should still appear at once. The final number must always be exact.

SetRodsAmount today does everything in one step: it writes amount.ToString() into rodsAmount.text, switches isAmountGrayedOut on amount == 0, and calls Revalidate. Nothing remembers what was on display before, so the tab cannot know that a value changed, let alone show the change. If a tab reads 10 and receives 4, the very next rendered frame reads 4, and only a player who remembered the 10 learns anything from it. The need is therefore mostly one of state: the tab has to hold the number it shows separately from the number it is heading for.

I keep SetRodsAmount as the single entry point with the same signature. GearRodsPanel holds an array of these tabs and has a handler taking the clicked tab; it probably also pushes the amounts, and it should not need to know that the number moves. The method records the target and either shows it at once or starts a count. The three lines that touch the text and the grey switch move together into a private ShowAmount, which also records the shown value, so no path can write one without the other. The remark about the raw text field goes with them, because it explains the Revalidate call.

The count itself runs in Update. A coroutine would also work, but it would need a handle to stop when a new amount arrives midway, and Unity drops it when the object is deactivated, leaving a half-counted number behind. With plain fields a new target just overwrites the start value and the elapsed time. I use unscaled time because this is interface feedback and should keep moving if the game slows or pauses its time scale. When the shown amount equals the target, Update returns after a cheap comparison, so idle tabs cost next to nothing.

Take a tab showing 10 that receives 4, with the duration at 0.4 seconds. Under the present lines the text is 4 immediately. Under the new ones, after 0.1 seconds the progress is a quarter, the offset is -1.5, the cast truncates it to -1 and the tab reads 9; after 0.2 seconds it reads 7; once 0.4 seconds have elapsed it reads 4. The last value is taken from the target itself and not from the interpolation, so float rounding on large amounts cannot leave a wrong number standing.

The grey look needs a decision: it can follow the target or the shown number. Following the target would grey out a tab still reading 3, which looks like a fault. So ShowAmount switches on the value it writes. From 3 to 0, truncation toward the start value keeps a non-zero number until the end, and the tab turns grey exactly when it reads 0. From 0 to 5 it stays grey until the text reaches 1, which happens by the quarter mark at 0.1 seconds. The comment on isAmountGrayedOut has to say that it means the shown amount.

Some calls must not animate. The first amount has no earlier value to count from, and counting up from 0 whenever the pane is first filled would be noise, so shownAmount is nullable and null means show directly. A hidden or disabled tab gets no Update, so it also shows the value directly. A duration of 0 or less turns counting off, which gives a designer a way back to the present behaviour and keeps the division safe.

Repeated calls deserve care. If the owner refreshes all tabs whenever anything changes, a tab may receive the same target several times during a count. Resetting the elapsed time on each call would stretch the count, and a refresh every frame would keep it from ever finishing. So the count restarts only when the target really differs. A different target midway starts from the number on display, so the text never leaps backwards; a target equal to the number on display simply ends the count there.

A tab can also be hidden while it counts. Writing the final text from OnDisable is tempting, but it would drive the state switch while the hierarchy is being deactivated or destroyed, and that switch may well toggle objects below the tab. I only mark the count's time as used up there, so the first Update after the tab returns writes the target. At worst the old number stays for a single frame.

A test should pin down that the first call shows its value immediately, that 10 to 4 ends on exactly 4 and never passes it, that grey appears only together with 0, that repeating a target does not prolong the count, and that hiding midway ends on the target. The new duration is serialized with an initial value of 0.4, which Unity keeps for existing prefabs that have no stored value, so no asset has to be touched. Whether 0.4 feels right still has to be checked on screen.

@@ -27,16 +27,59 @@
         [SerializeField] private TextContent rodsAmount;
 
         /// <summary>
-        /// On when the amount is 0, so empty categories look greyed out.
+        /// On when the shown amount is 0, so empty categories look greyed out.
         /// </summary>
         [SerializeField] private ToggleStateSwitch isAmountGrayedOut;
+
+        /// <summary> Seconds the amount takes to count to a new value. 0 or less shows it at once. </summary>
+        [SerializeField] private float amountCountDuration = 0.4f;
 
         /// <summary> Internal amount notification object. </summary>
         private SimpleAmountNotification notificatorAmount;
 
+        /// <summary> Amount currently written in the tab, null until the first one is set. </summary>
+        private int? shownAmount;
+
+        /// <summary> Amount the tab shows once counting is over. </summary>
+        private int targetAmount;
+
+        /// <summary> Amount that was shown when the current count started. </summary>
+        private int countStartAmount;
+
+        /// <summary> Seconds passed since the current count started. </summary>
+        private float countElapsed;
+
         private void Awake()
         {
             button.clicked += OnClicked;
+        }
+
+        private void Update()
+        {
+            if (shownAmount == null || shownAmount == targetAmount)
+            {
+                return;
+            }
+
+            countElapsed += Time.unscaledDeltaTime;
+            int amount = targetAmount;
+            if (countElapsed < amountCountDuration)
+            {
+                float progress = countElapsed / amountCountDuration;
+                amount = countStartAmount + (int)((targetAmount - countStartAmount) * progress);
+            }
+
+            if (amount != shownAmount)
+            {
+                ShowAmount(amount);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // An interrupted count is not resumed: the first update after the tab is shown again
+            // writes the final amount.
+            countElapsed = amountCountDuration;
         }
 
         /// <summary> Sets the tab's active / inactive state. </summary>
@@ -64,13 +107,23 @@
             }
         }
 
+        /// <summary> Set the amount of rods in this category. A visible tab counts to it. </summary>
+        /// <param name="amount">Rods amount. The first one is shown at once.</param>
         public void SetRodsAmount(int amount)
         {
-            // Writes the raw text field, so Revalidate is called below to refresh the rendered
-            // text.
-            rodsAmount.text = amount.ToString();
-            isAmountGrayedOut.Switch(amount == 0);
-            rodsAmount.Revalidate();
+            // Repeating the current target must not start the count over.
+            bool isNewTarget = amount != targetAmount;
+            targetAmount = amount;
+
+            if (!isActiveAndEnabled || amountCountDuration <= 0f || shownAmount == null || shownAmount == amount)
+            {
+                ShowAmount(amount);
+            }
+            else if (isNewTarget)
+            {
+                countStartAmount = shownAmount.Value;
+                countElapsed = 0f;
+            }
         }
 
         private void OnClicked(Button b)
@@ -80,5 +133,17 @@
                 clicked(this);
             }
         }
+
+        /// <summary> Writes the amount in the tab and greys it out if it is 0. </summary>
+        private void ShowAmount(int amount)
+        {
+            shownAmount = amount;
+
+            // Writes the raw text field, so Revalidate is called below to refresh the rendered
+            // text.
+            rodsAmount.text = amount.ToString();
+            isAmountGrayedOut.Switch(amount == 0);
+            rodsAmount.Revalidate();
+        }
     }
 }
